Numeric attributes in configuration definitions accept only decimal text. Values that are more naturally written in hexadecimal, such as bit masks, flag words or ports copied from other documentation (for example default="0x1F"), make the parse fail. The failure is logged and swallowed, and it silently drops that setting and every later sibling in the same section.

Definitions should accept hexadecimal numbers with a 0x or 0X prefix wherever an int, int64 or port value is read. This covers defaults, min and max, in both ordinary and class settings. Decimal text must behave exactly as it does now, and out-of-range hex must fail like out-of-range decimal.

Every numeric attribute in the definition reader goes straight through Int32.Parse or Int64.Parse. This happens for the default of int, int64 and port settings, for min and max of int and int64 ordinary settings, and for the defaults of int and int64 class settings. Those calls use the default number style, which accepts optional whitespace and a leading sign but not a hex prefix. So default="0x1F" throws a FormatException.

The consequence is harsher than a single bad value. In InitConfigSettingsFromXml the exception is caught at the level of the loop. The current node and all of its later siblings at that level are never added to the table. In InitConfigClassSettingsFromXml it ends the whole class-settings loop. The constructor still returns an object, so the definition loads with settings quietly missing. Authors who write masks or protocol values in hex get a partly empty configuration and only a log line.

I want a single place that turns attribute text into a number, used by every numeric read in both readers. The alternative the code suggests is to pass a NumberStyles value at each call site. That still would not accept a "0x" prefix, because AllowHexSpecifier rejects the prefix and also rejects decimal-only input semantics. Doing the prefix check inline at nine call sites would make those already long attribute lines unreadable. I will add two private static helpers, one returning int and one returning long, at the end of the class. I need System.Globalization for NumberStyles and CultureInfo, so that import comes too.

The helpers trim the text and check for an ordinal "0x" or "0X" prefix. Anything without the prefix is handed to Int32.Parse or Int64.Parse with the original, untrimmed string. That keeps the decimal path byte-for-byte what it is today, including sign handling, whitespace tolerance and the exceptions it throws. Only text that could never parse today takes the new path, so no existing definition can change meaning.

For the hex path I parse the digits after the prefix as UInt64 with AllowHexSpecifier and the invariant culture. I then narrow with a checked cast. Parsing straight into Int32 with AllowHexSpecifier would read the bits as two's complement, so "0xFFFFFFFF" would become -1. That is surprising and inconsistent with decimal, where "4294967295" throws an OverflowException. Going through the unsigned type makes the checked cast throw OverflowException for anything above Int32.MaxValue, or above Int64.MaxValue for the long helper. Sixteen F digits overflow as well, instead of wrapping to -1. Too many digits already overflow UInt64.Parse. The result is that out-of-range hex fails exactly like out-of-range decimal and lands in the same catch blocks.

Some edge cases need a decision. A bare "0x" leaves an empty string, and UInt64.Parse throws FormatException for it, which is the same failure as "abc" today. A negative hex value such as "-0x10" does not start with the prefix. It falls through to Int32.Parse and throws as it does now. I am not inventing a signed hex syntax. Leading or trailing spaces around a hex value are tolerated because of the trim, which matches the whitespace tolerance of the decimal path.

Here are concrete values. An int ordinary setting with default="0x1F" currently throws, and that level of the section is cut short. Afterwards its default is 31. Port default="0x1F90" becomes 8080. A class setting of type int64 with default="0x7FFFFFFFFFFFFFFF" gets 9223372036854775807, where today it ends the class-settings loop. An int with default="0xFFFFFFFF" still fails, now with an OverflowException instead of a FormatException. The handling is unchanged: it is logged and the level stops. An int with default="-5" or max=" 42 " yields -5 and 42 exactly as before.

Nothing else in the object changes. The parsed values are stored as the same int and long defaults, min and max on the same setting objects. Only the text accepted in the embedded definition resources widens. The serialized szXmlConfig string is still the document's OuterXml, so what gets saved is unaffected. The splitsetting, allowempty and other non-numeric attributes are untouched. The comment in the class int case that explains Int32.Parse failures becomes inaccurate, so I will rewrite it to describe the helper. It will state that decimal and 0x-prefixed text are accepted and that bad or out-of-range values still end the loop. A short note on the ordinary int case will say the same for the ordinary reader.

Callers keep working as they are. Construction through CConfiguration and the lookups by ID return the same settings for every definition that loads today. Existing tests, such as the one expecting an exception for a missing definition, are unaffected.

A test should pin down four things. A hex default parses to the expected value for int, int64 and port, in both ordinary and class settings. Decimal values, including negative ones, parse as before. An out-of-range hex value such as 0xFFFFFFFF on an int setting is rejected instead of wrapping. A setting following one with a hex value is still present in the table. The helpers are private, so the test probably has to go through a small embedded definition resource loaded with the normal constructor, and then read the defaults back through GetConfigSettingByID.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace telvizo.configuration.client
@@ -375,15 +376,16 @@
 							case "int":
 								CConfigSettingInt mySetting2 = new CConfigSettingInt();
 								mySetting2.SetReadOnly( true );
-								// Int32.Parse throws on text that is not an integer or is out of
-								// range, such as "abc" or "3000000000"; that also ends the loop.
-								mySetting2.SetConfigSettingDefaultValue( Int32.Parse( node.Attributes.GetNamedItem("default").InnerText ) );
+								// Decimal or 0x-prefixed hexadecimal text is accepted. Text that is
+								// not a number or is out of range, such as "abc", "3000000000" or
+								// "0xFFFFFFFF", throws; that also ends the loop.
+								mySetting2.SetConfigSettingDefaultValue( ParseInt32Value( node.Attributes.GetNamedItem("default").InnerText ) );
 								myConfigSetting = mySetting2;
 								break;
 							case "int64":
 								CConfigSettingInt64 mySetting3 = new CConfigSettingInt64();
 								mySetting3.SetReadOnly( true );
-								mySetting3.SetConfigSettingDefaultValue( Int64.Parse( node.Attributes.GetNamedItem("default").InnerText ) );
+								mySetting3.SetConfigSettingDefaultValue( ParseInt64Value( node.Attributes.GetNamedItem("default").InnerText ) );
 								myConfigSetting = mySetting3;
 								break;
 							case "bool":
@@ -449,17 +451,18 @@
 						// Integer
 						case "int":
 							CConfigSettingInt mySetting2 = new CConfigSettingInt();
-							mySetting2.SetConfigSettingDefaultValue( Int32.Parse( node.Attributes.GetNamedItem("default").InnerText ) );
-							if ( node.Attributes.GetNamedItem("max") != null ) mySetting2.SetConfigSettingMax( Int32.Parse( node.Attributes.GetNamedItem("max").InnerText ) );
-							if ( node.Attributes.GetNamedItem("min") != null ) mySetting2.SetConfigSettingMin( Int32.Parse( node.Attributes.GetNamedItem("min").InnerText ) );
+							// Numeric attributes accept decimal or 0x-prefixed hexadecimal text.
+							mySetting2.SetConfigSettingDefaultValue( ParseInt32Value( node.Attributes.GetNamedItem("default").InnerText ) );
+							if ( node.Attributes.GetNamedItem("max") != null ) mySetting2.SetConfigSettingMax( ParseInt32Value( node.Attributes.GetNamedItem("max").InnerText ) );
+							if ( node.Attributes.GetNamedItem("min") != null ) mySetting2.SetConfigSettingMin( ParseInt32Value( node.Attributes.GetNamedItem("min").InnerText ) );
 							myConfigSetting = mySetting2;
 							break;
 						// Integer64 (for 64 bit compatibility)
 						case "int64":
 							CConfigSettingInt64 mySettingInt64 = new CConfigSettingInt64();
-							mySettingInt64.SetConfigSettingDefaultValue( Int64.Parse( node.Attributes.GetNamedItem("default").InnerText ) );
-							if ( node.Attributes.GetNamedItem("max") != null ) mySettingInt64.SetConfigSettingMax( Int64.Parse( node.Attributes.GetNamedItem("max").InnerText ) );
-							if ( node.Attributes.GetNamedItem("min") != null ) mySettingInt64.SetConfigSettingMin( Int64.Parse( node.Attributes.GetNamedItem("min").InnerText ) );
+							mySettingInt64.SetConfigSettingDefaultValue( ParseInt64Value( node.Attributes.GetNamedItem("default").InnerText ) );
+							if ( node.Attributes.GetNamedItem("max") != null ) mySettingInt64.SetConfigSettingMax( ParseInt64Value( node.Attributes.GetNamedItem("max").InnerText ) );
+							if ( node.Attributes.GetNamedItem("min") != null ) mySettingInt64.SetConfigSettingMin( ParseInt64Value( node.Attributes.GetNamedItem("min").InnerText ) );
 							if ( node.Attributes.GetNamedItem("splitsetting") != null ) 
 							{
 								// Case-insensitive: "TRUE" or "true" enables splitting, any other
@@ -481,7 +484,7 @@
 						// Port
 						case "port":
 							CConfigSettingPort mySetting4 = new CConfigSettingPort();							
-							mySetting4.SetConfigSettingDefaultValue( Int32.Parse( node.Attributes.GetNamedItem("default").InnerText ) );
+							mySetting4.SetConfigSettingDefaultValue( ParseInt32Value( node.Attributes.GetNamedItem("default").InnerText ) );
 							if ( node.Attributes.GetNamedItem("enablestringvalue") != null ) mySetting4.SetConfigEnableStringName( node.Attributes.GetNamedItem("enablestringvalue").InnerText );
 							if ( node.Attributes.GetNamedItem("stringvalue") != null ) mySetting4.SetConfigStringName( node.Attributes.GetNamedItem("stringvalue").InnerText );
 							myConfigSetting = mySetting4;
@@ -578,5 +581,36 @@
 				CDebugHelper.DebugOutput( e );
 			}
 		}
+
+		/// <summary>
+		/// Parses an Int32 attribute value. Text starting with "0x" or "0X" after trimming is read
+		/// as unsigned hexadecimal; anything else goes to Int32.Parse unchanged. Hex values above
+		/// Int32.MaxValue throw OverflowException, just like decimal values out of range.
+		/// </summary>
+		private static int ParseInt32Value( string szValue )
+		{
+			string szTrimmed = szValue.Trim();
+			if ( szTrimmed.StartsWith( "0x", StringComparison.Ordinal ) || szTrimmed.StartsWith( "0X", StringComparison.Ordinal ) )
+			{
+				ulong ulValue = UInt64.Parse( szTrimmed.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+				return checked( (int)ulValue );
+			}
+			return Int32.Parse( szValue );
+		}
+
+		/// <summary>
+		/// Parses an Int64 attribute value with the same rules as ParseInt32Value; hex values above
+		/// Int64.MaxValue throw OverflowException.
+		/// </summary>
+		private static long ParseInt64Value( string szValue )
+		{
+			string szTrimmed = szValue.Trim();
+			if ( szTrimmed.StartsWith( "0x", StringComparison.Ordinal ) || szTrimmed.StartsWith( "0X", StringComparison.Ordinal ) )
+			{
+				ulong ulValue = UInt64.Parse( szTrimmed.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+				return checked( (long)ulValue );
+			}
+			return Int64.Parse( szValue );
+		}
 	}
 }
